Every tab of a release has the same page title, the project name and version number. With Issues, Packages and Vulnerabilities open side by side, browser tabs, history and bookmarks cannot be told apart. Each tab other than Overview should begin its page title with its own tab label, as in "Issues - Alpha 1.2.0". Overview keeps today's title, and the banner heading stays unchanged on every tab.

The title is set once in CreateChildControls, as the project name, a space and the version number. Nothing in that assignment depends on which tab is being rendered. The tab strip does know the difference, because each Tab is marked active by a type check on the current page, but that knowledge ends in the strip. For a project Alpha at version 1.2.0, the Issues, Packages, Vulnerabilities and Imported SBOMs pages therefore all start out with "Alpha 1.2.0", the same as Overview. I know of no page that gives itself a different title, though a derived page could do so in its hook.

The obvious move is to put the label into that first assignment, but the same property also feeds the banner through its title argument. The heading would then read "Issues - Alpha 1.2.0" directly above a tab strip that already highlights Issues, which is noise. It would also change what CreateChildControlsInternal finds in Title. So I leave the early assignment alone, let the hook run, copy Title into a local for the banner, and only then put the label in front. If a derived page replaces Title during its hook, the banner still shows that replacement, as it does now, and the label goes before it.

For the label I prefer a type switch in the base class over a virtual member that each page overrides. BuildTabs already recognises the concrete pages by type, so the base class is where this knowledge lives, and no derived page has to change. The label texts become private constants used by both the strip and the switch, so a renamed tab cannot drift away from its page title. The label goes first because a narrow browser tab cuts off the end of a long title, and the end is where pages of one release would otherwise differ.

Overview deliberately falls into the default arm: it is the release's main page, and its plain title is already distinct once the others carry a label. Any other page type lands there too and keeps its title. DeleteReleasePackagePage derives from this class but overrides CreateChildControls itself, so it probably never reaches this code; if it does call the base method, the null result leaves its title as it was. One thing still has to be checked: that the page framework reads Title when it renders the page head, after CreateChildControls has finished. That is probably so, since the present assignment is made inside the same method.

A test should pin the page title and the banner heading separately. With Alpha 1.2.0, the Issues page should give "Issues - Alpha 1.2.0" as page title and "Alpha 1.2.0" as heading, and the SBOM page should give "Imported SBOMs - Alpha 1.2.0". Overview should give "Alpha 1.2.0" for both. The tab texts, links and active marks should come out exactly as before on all five pages.

@@ -47,6 +47,7 @@
             this.Release = DB.Projects_GetRelease(this.ProjectReleaseId)
                 ?? throw new HttpException(404, "Release not found.");
 
+            // The derived hook and the banner see this plain title; the tab label is added later.
             this.Title = this.Release.Project_Name + " " + this.Release.Version_Number;
             this.PackageDetails = DB.Projects_GetReleasePackagesWithDetails(this.ProjectReleaseId);
 
@@ -55,10 +56,16 @@
             var content = new ContentContainer(this.BuildTabs());
             this.CreateChildControlsInternal(content);
 
+            // Only the page title names the tab; in the banner it would repeat the tab strip below.
+            var bannerTitle = this.Title;
+            var tabLabel = this.GetTitleTabLabel();
+            if (tabLabel != null)
+                this.Title = tabLabel + " - " + bannerTitle;
+
             // The breadcrumbs lead to the project list and then to this release's project.
             this.MainContent.Add(
                 new ProGetBanner(
-                    title: this.Title,
+                    title: bannerTitle,
                     description: new MarkdownTextElement(this.Release.Project_Description ?? string.Empty),
                     this.BannerSections.ToArray()
                 )
@@ -72,16 +79,38 @@
 
         protected abstract void CreateChildControlsInternal(ContentContainer content);
 
+        // These labels are shared by the tab strip and the page titles.
+        private const string IssuesTabLabel = "Issues";
+        private const string PackagesTabLabel = "Packages";
+        private const string VulnerabilitiesTabLabel = "Vulnerabilities";
+        private const string SbomsTabLabel = "Imported SBOMs";
+
+        /// <summary>
+        /// Returns the label that starts the page title, or null when the title stays plain,
+        /// as it does for the overview.
+        /// </summary>
+        private string GetTitleTabLabel()
+        {
+            return this switch
+            {
+                ViewReleaseIssuesPage => IssuesTabLabel,
+                ViewReleasePackagesPage => PackagesTabLabel,
+                ViewReleaseVulnerabilitiesPage => VulnerabilitiesTabLabel,
+                ViewReleaseSbomsPage => SbomsTabLabel,
+                _ => null
+            };
+        }
+
         protected Element BuildTabs()
         {
             // A tab is marked active by a type check on the current page, so each concrete page
             // type lights only its own tab.
             var tabs = new SolidTabs(
                 new Tab(new A(ViewReleasePage.BuildUrl(this.ProjectReleaseId), "Overview"), this is ViewReleasePage),
-                new Tab(new A(ViewReleaseIssuesPage.BuildUrl(this.ProjectReleaseId), "Issues"), this is ViewReleaseIssuesPage),
-                new Tab(new A(ViewReleasePackagesPage.BuildUrl(this.ProjectReleaseId), "Packages"), this is ViewReleasePackagesPage),
-                new Tab(new A(ViewReleaseVulnerabilitiesPage.BuildUrl(this.ProjectReleaseId), "Vulnerabilities"), this is ViewReleaseVulnerabilitiesPage),
-                new Tab(new A(ViewReleaseSbomsPage.BuildUrl(this.ProjectReleaseId), "Imported SBOMs"), this is ViewReleaseSbomsPage)
+                new Tab(new A(ViewReleaseIssuesPage.BuildUrl(this.ProjectReleaseId), IssuesTabLabel), this is ViewReleaseIssuesPage),
+                new Tab(new A(ViewReleasePackagesPage.BuildUrl(this.ProjectReleaseId), PackagesTabLabel), this is ViewReleasePackagesPage),
+                new Tab(new A(ViewReleaseVulnerabilitiesPage.BuildUrl(this.ProjectReleaseId), VulnerabilitiesTabLabel), this is ViewReleaseVulnerabilitiesPage),
+                new Tab(new A(ViewReleaseSbomsPage.BuildUrl(this.ProjectReleaseId), SbomsTabLabel), this is ViewReleaseSbomsPage)
             );
 
             var links = this.GetMultiButtonLinks();
